Mixing a UInt64 operand with a signed integral operand fails promotion whenever the signed side is not a literal-like value node. A UInt64 field added to an Int32 local is one example. A UInt32 mixed with a signed operand in the same situation quietly widens instead. Some hosts would rather accept the UInt64 case and compute it in the Decimal stage type, which can hold every value of both sides. They need an opt-in setting on the binary expression for this. With the setting off, today's failure must stay exactly as it is.

PromoteOperands picks a single target type for both operands by fixed precedence: Decimal, Double, Single, UInt64, Int64, UInt32, then StageNodeD for everything else. It then converts whichever side is not already that type through ResolveMemberValue. The two unsigned branches are the only ones that look at a signed partner, and they treat it differently.

In the UInt32 branch, a signed side for which FindMember returns null widens the target to StageNodeF, and the method carries on. In the UInt64 branch, the same situation makes the method return false. The comment there gives the reason: there is no wider integral type. FindMember only converts ValueNode operands, so any signed operand that is not a ValueNode hits this failure. That covers variables, member accesses and call results. In practice only constant-like signed operands can be mixed with UInt64 today.

The gap is real, but the failure is also a sensible default. A silent switch to a non-integral result type would surprise callers who rely on the current rule. So I want an opt-in. When it is set, the UInt64 branch widens in the same spirit as the UInt32 branch does, instead of returning false.

The widening target has to be StageNodeL. The Decimal branch already maps to it, so it is probably the Decimal stage type. Decimal's range holds every UInt64 value and every signed 64-bit value exactly. StageNodeI, going by the Double branch, would lose precision above 2^53, so I rule it out. No integral stage type can hold both a full UInt64 and a negative value, which is why the existing comment says there is nothing wider among the integrals.

For the option itself I am adding a public bool property, WidenMixedSignUInt64, on BinaryExpression, backed by a private field that defaults to false. I considered hanging the setting off the OptionSet that PromoteOperands already receives. But I can only call what that type exposes today, and I must not invent members on it. A per-expression property also keeps the decision with the code that builds the expression. Binary expressions are created with new BinaryExpression(op, left, right) in several places, and a subclass is built the same way, so those sites keep compiling and keep the old behaviour. Only a caller that sets the property sees the difference.

The UInt64 branch currently repeats the same block for the left and right sides: call FindMember, fail on null, otherwise replace the operand. With a third outcome, "widen", the duplicated block would grow. I am moving the shared logic into a small private helper, PromoteSignedToUInt64. It takes the operand and a ref to the local targetType, and hands back the converted expression through an out parameter.

I deliberately do not pass leftOperand or rightOperand by ref. They are used like fields here, but they may well be properties, and a ref argument would not compile in that case. The caller therefore assigns the converted value itself, and only when it is not null.

The helper has three outcomes. If FindMember produces a conversion, it returns true with that expression, and the caller replaces the operand exactly as it does today. If FindMember returns null and the option is off, it returns false, and the caller returns false as before. If FindMember returns null and the option is on, it sets targetType to StageNodeL, returns true with a null expression, and leaves the operand untouched. The common tail of PromoteOperands then converts both sides.

That tail needs no change. It compares the unwrapped leftType and rightType to targetType by reference. Neither a UInt64 nor a signed integral type is StageNodeL, so both sides go through ResolveMemberValue. For a nullable operand, ResolveMemberValue already lifts the target to Nullable over StageNodeL and resolves with the operand's span. For a plain expression it uses ExpressionBuilder.Convert, or FindConversion on a ValueNode. A failed conversion still returns false from the tail, so the option never turns an impossible conversion into success.

First example: a UInt64 field added to an Int32 local that is not a ValueNode. Today leftCode is UInt64, so targetType becomes StageNodeG. rightCode is signed and FindMember returns null, so the method returns false. With the option off, the new code gives the same false. With the option on, targetType becomes StageNodeL, the left operand is converted to StageNodeL, the right operand is converted to StageNodeL, and the method returns true.

Second example: the same UInt64 field with an Int32 ValueNode. FindMember yields a conversion, the right operand is replaced, and targetType stays StageNodeG whether or not the option is set. Constant-like operands keep their integral result, and the option only affects the case that used to fail.

An Int64 variable paired with UInt64 also reaches this branch, because the UInt64 test comes before the Int64 test. It behaves like the first example. A nullable Int32 variable is unwrapped to Int32 for the code check, fails FindMember because it is not a ValueNode, and with the option on ends up as Nullable over StageNodeL through ResolveMemberValue. The UInt32 branch and every branch above UInt64 are untouched.

Several comments become false and need mending: the header's statement about signed operands paired with unsigned types, the UInt64 branch comment, the PromoteOperands summary, and the FindMember summary, which says null always means "cannot convert". Tests should pin down the following. With the option off, UInt64 plus a non-ValueNode Int32 still returns false and leaves both operands alone. With it on, the same pair returns true and both operands are typed StageNodeL, or nullable over it for a nullable side. An Int32 ValueNode paired with UInt64 still converts to StageNodeG in both settings. The Int64 and nullable variants should widen only when the option is set.

@@ -4,7 +4,9 @@
  * looks through a nullable wrapper to the underlying type, picks a target by a fixed precedence
  * and converts each operand through ResolveMemberValue, which keeps the nullable wrapper when the
  * operand had one. FindMember converts only ValueNode operands, so a signed operand paired with an
- * unsigned type can only be converted when it is such a node. The context objects are cast to
+ * unsigned type can only be converted when it is such a node; otherwise UInt32 widens to StageNodeF
+ * and UInt64 fails, unless WidenMixedSignUInt64 is set, which widens UInt64 to StageNodeL instead.
+ * The context objects are cast to
  * several types at once, so callers must pass one object that is all of them.
  */
 using BindingSupport;
@@ -25,6 +27,20 @@
 {
     public partial class BinaryExpression : Expression2, IVisitable
     {
+        private bool widenMixedSignUInt64;
+
+        /// <summary>
+        /// When set, a UInt64 operand paired with a signed integral operand that FindMember cannot
+        /// convert to UInt64 promotes both operands to StageNodeL instead of failing promotion.
+        /// Off by default, which keeps the failure. A signed operand that does convert keeps the
+        /// UInt64 target either way.
+        /// </summary>
+        public bool WidenMixedSignUInt64
+        {
+            get { return widenMixedSignUInt64; }
+            set { widenMixedSignUInt64 = value; }
+        }
+
         /// <summary>
         /// Returns one equality entry per stage numeric type, each lifted to its Nullable form and
         /// tagged with both the equality and nullable masks. Every entry takes StageNodeM as its
@@ -74,6 +90,8 @@
         /// Returns false only when a required conversion cannot be produced; on success leftOperand
         /// and rightOperand may have been replaced by converted expressions. Precedence runs
         /// Decimal, Double, Single, UInt64, Int64, UInt32, then StageNodeD for anything else.
+        /// A UInt64 paired with an unconvertible signed operand fails, or targets StageNodeL when
+        /// WidenMixedSignUInt64 is set.
         /// </summary>
         private bool PromoteOperands(OptionSet options)
         {
@@ -117,27 +135,33 @@
             else if (leftCode == FieldDescriptor.FieldTypeCode.UInt64 || rightCode == FieldDescriptor.FieldTypeCode.UInt64)
             {
                 // With a UInt64 side there is no wider integral type to fall back to, so a signed
-                // operand must convert directly or promotion fails. For example, a UInt64 paired
-                // with an Int32 that is not a ValueNode gets null from FindMember and the method
-                // returns false.
+                // operand must convert directly. When it cannot, promotion fails unless
+                // WidenMixedSignUInt64 is set, in which case both operands go to StageNodeL, whose
+                // range holds every UInt64 and every signed integral value. For example, a UInt64
+                // paired with an Int32 that is not a ValueNode gets null from FindMember; the method
+                // returns false by default and promotes both sides to StageNodeL with the option set.
                 targetType = options.GetSelection().StageNodeG;
                 if (IsSignedIntegral(leftCode))
                 {
-                    converted = FindMember(leftOperand, targetType);
-                    if (converted == null)
+                    if (!PromoteSignedToUInt64(options, leftOperand, ref targetType, out converted))
                     {
                         return false;
                     }
-                    leftOperand = converted;
+                    if (converted != null)
+                    {
+                        leftOperand = converted;
+                    }
                 }
                 else if (IsSignedIntegral(rightCode))
                 {
-                    converted = FindMember(rightOperand, targetType);
-                    if (converted == null)
+                    if (!PromoteSignedToUInt64(options, rightOperand, ref targetType, out converted))
                     {
                         return false;
                     }
-                    rightOperand = converted;
+                    if (converted != null)
+                    {
+                        rightOperand = converted;
+                    }
                 }
             }
             else if (leftCode == FieldDescriptor.FieldTypeCode.Int64 || rightCode == FieldDescriptor.FieldTypeCode.Int64)
@@ -196,6 +220,27 @@
                 return false;
             }
             rightOperand = converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the signed side of a UInt64 pairing. When FindMember converts the operand to
+        /// targetType, converted holds the result and true is returned. When it cannot, false is
+        /// returned unless widenMixedSignUInt64 is set; then targetType becomes StageNodeL,
+        /// converted is null and the operand is left for the common conversion that follows.
+        /// </summary>
+        private bool PromoteSignedToUInt64(OptionSet options, Expression2 operand, ref TypeInfo targetType, out Expression2 converted)
+        {
+            converted = FindMember(operand, targetType);
+            if (converted != null)
+            {
+                return true;
+            }
+            if (!widenMixedSignUInt64)
+            {
+                return false;
+            }
+            targetType = options.GetSelection().StageNodeL;
             return true;
         }
 
@@ -218,7 +263,9 @@
         }
 
         /// <summary>
-        /// Any operand that is not a ValueNode yields null, which callers read as "cannot convert".
+        /// Any operand that is not a ValueNode yields null, which callers read as "cannot convert";
+        /// the UInt32 branch and, with WidenMixedSignUInt64 set, the UInt64 branch widen the
+        /// target instead of failing.
         /// </summary>
         private static Expression2 FindMember(object operand, object targetType)
         {
